In the package transfer mode base class and its plain mode, each operation that treats links specially spells out its own test for whether the document is a link. Each then repeats its own code for choosing the proxy and building the Result. Which operations skip links, which hand them to the link proxy and which send them to the server is hard to see, and a change to that rule has to be repeated everywhere. Please have the link decision made once and shared by all modes, including derived ones. Callers must get exactly the results they get today.

The condition transferItem.Document_.Link_.IsLink, or its negation, stands in nine methods: Delete, Copy, Rename, History, HistoryReset, CheckDocument and CheckDocumentHistory in the base class, and Save and Load in the plain mode. Each method then carries its own if block and its own construction of a Result. Nothing here is wrong in outcome. The trouble is that one rule, where a document belongs, is written nine times, half of them with the sense reversed.

Reading the methods side by side, I find only a few real shapes. Delete and the plain Load go to the link proxy for a link and to the server proxy otherwise. Copy, History, HistoryReset and the plain Save do nothing for a link and call the server proxy for the rest. Rename always uses the server proxy and only varies a flag. The two checks turn a bool into Ok or VerificationError. That is little variety for the amount of code it takes.

The cost shows when somebody has to answer a simple question, such as what happens to a link on Copy. The answer is that it is skipped and reported as Ok, but that has to be worked out from a negated condition followed by an unconditional return. If a second kind of document ever needs the link treatment, nine conditions have to change together, and one that is missed compiles without complaint.

So I put the test into a single protected method, IsLinkDocument, and build two small routing methods on it. Route takes one action for links and one for everything else. RouteUnlessLink takes only the server action and leaves links alone. Both return new Result() afterwards, as the present methods do. The name of the helper then says in the first word of the method body which policy applies.

The obvious alternative is a common interface over the two proxies, with a method that returns the right one. I decide against it because the operations do not line up. In these methods the link proxy is asked only for Delete, Load and CheckDocument, while the server proxy also copies, renames and keeps history. A shared interface would need empty methods on the link side, and the decision to skip would move away from the mode, where it belongs. It would also mean touching the proxy classes.

Another option is to extract only the boolean test and keep every if block. That settles the nine conditions but leaves the repeated blocks and returns, so the difference between skipping and redirecting stays as hard to spot as before. Passing the calls as Action lambdas costs a small closure per operation, which is probably negligible next to work that deals with a document server. Action needs the System namespace, so that import comes along.

One detail of the lambdas matters. Today Delete, Copy, Save and the others call the proxy as a plain statement, so whatever it may return is ignored. A lambda whose body is a single method call converts to Action whether or not that method returns something, so this keeps compiling and keeps ignoring the answer. I give the two routing methods different names and no Func overload, so that overload resolution can never quietly choose a variant that looks at the value.

I do not use this occasion to make those operations report failure. It is tempting, since the header already says that several of them return Ok whatever the proxy did. But that would change what callers receive, and I would first have to check what the proxies answer. Keeping the restructuring free of new outcomes makes it easy to verify, and a later change of that kind would have far fewer places to visit.

Rename deserves its own look. Its two branches differ only in the last argument, false for an ordinary document and true for a link, and both turn a false state into DocumentBusinessRuleError. That argument is exactly the link test, so one call with IsLinkDocument(transferItem) covers both. Take a link whose rename the server refuses: the present lines enter the else branch, call Rename with true, get false and return DocumentBusinessRuleError. The new lines pass true, get false and return the same error. Its comment speaks of both branches, so I reword it.

The checks share the last step, so a small VerificationResult method maps true to new Result() and false to VerificationError. CheckDocument becomes a short-circuiting or: for a link the left side is true, the server proxy is never called and the result is Ok. For an ordinary document that the server proxy rejects, the present code sets state to false and returns VerificationError, and the new expression evaluates false || false and gives VerificationError too.

CheckDocumentHistory must not be folded into that same expression, because here a link is really checked. A link for which linkProxy.CheckDocument answers false gets VerificationError today, and treating it like CheckDocument would turn that into Ok. I therefore choose between the two proxy calls with a conditional and hand the answer to VerificationResult. This is the pair most easily confused in a cleanup, so I keep the two methods visibly different.

Failure paths stay put as well. An item without a Document_ fails today when the link condition is evaluated, before any proxy is called. It still does, because both routing methods evaluate the test before running an action, and Rename evaluates it while preparing its arguments. An exception thrown by a proxy passes straight through the Action, since nothing catches it. Only the stack trace gains a frame or two.

The helpers are protected and static because they use no instance state and because derived modes should be able to use them. PackageTransferModeBlock derives from this base class and overrides Save and Load, and it goes on compiling since no existing member changes its name or signature. It probably has link conditions of its own that could move to the helpers later, but that still has to be checked. PackageTransferModeNone is created for PackageMode.None, and its constructor and public methods keep their form.

A test should pin down the routing as a table, with one link item and one ordinary item for each operation. For a link, Copy, History, HistoryReset and the plain Save must return Ok without reaching the server proxy, Delete and Load must reach only the link proxy, and Rename must pass true. CheckDocument must return Ok for a link without asking anyone, while CheckDocumentHistory must follow the link proxy's answer both ways. Since the constructor creates the proxies itself, such a test probably needs substitutes placed in the internal fields, if the proxy types allow it.

@@ -2,9 +2,11 @@
  * Base class for package transfer modes. Every operation branches on whether the document is a
  * link, sending link documents to a LinkProxy and the others to a DocumentServerProxy, and wraps
  * the outcome in a Result. Subclasses supply only Save and Load, while Delete, Copy, Rename,
- * history and the checks are shared. Several operations skip link documents or return Ok whatever
- * the proxy did; only Rename, the two checks and CheckService can report failure.
+ * history and the checks are shared. The link test and the routing that follows from it are written
+ * once, in the protected helpers below the constructor. Several operations skip link documents or
+ * return Ok whatever the proxy did; only Rename, the two checks and CheckService can report failure.
  */
+using System;
 using ValnoVio.DocumentManagerBase;
 
 namespace ValnoVio.DocumentManager
@@ -26,22 +28,59 @@
             linkProxy = new LinkProxy();
         }
 
+        /// <summary>
+        /// The one place that decides whether a document is treated as a link.
+        /// </summary>
+        protected static bool IsLinkDocument(TransferItem transferItem)
+        {
+            return transferItem.Document_.Link_.IsLink;
+        }
+
+        /// <summary>
+        /// Runs linkAction for a link and serverAction for any other document. What the proxy
+        /// answers is not looked at, so the Result is always Ok.
+        /// </summary>
+        protected static Result Route(TransferItem transferItem, Action linkAction, Action serverAction)
+        {
+            if (IsLinkDocument(transferItem))
+                linkAction();
+            else
+                serverAction();
+
+            return new Result();
+        }
+
+        /// <summary>
+        /// Runs serverAction unless the document is a link. A skipped link also gets Ok.
+        /// </summary>
+        protected static Result RouteUnlessLink(TransferItem transferItem, Action serverAction)
+        {
+            if (!IsLinkDocument(transferItem))
+                serverAction();
+
+            return new Result();
+        }
+
+        /// <summary>
+        /// Turns the answer of a check into Ok or VerificationError.
+        /// </summary>
+        protected static Result VerificationResult(bool state)
+        {
+            if (state)
+                return new Result();
+            else
+                return new Result(TransferArtErrors.VerificationError);
+        }
+
         public abstract Result Save(TransferItem transferItem);
 
         public abstract Result Load(TransferItem transferItem);
 
         public virtual Result Delete(TransferItem transferItem)
         {
-            if (transferItem.Document_.Link_.IsLink)
-            {
-                linkProxy.Delete(transferItem);
-            }
-            else
-            {
-                documentServerProxy.Delete(transferItem);
-            }
-
-            return new Result();
+            return Route(transferItem,
+                () => linkProxy.Delete(transferItem),
+                () => documentServerProxy.Delete(transferItem));
         }
 
         /// <summary>
@@ -57,56 +96,30 @@
 
         public virtual Result Copy(TransferItem transferItem, T keyItem)
         {
-            if (!transferItem.Document_.Link_.IsLink)
-            {
-                documentServerProxy.Copy<T>(transferItem, keyItem);
-            }
-
-            return new Result();
+            return RouteUnlessLink(transferItem, () => documentServerProxy.Copy<T>(transferItem, keyItem));
         }
 
         /// <summary>
-        /// Links are also renamed through the server proxy, with true as the last argument. In both
-        /// branches a false state from the proxy becomes DocumentBusinessRuleError.
+        /// Links are also renamed through the server proxy, with true as the last argument. For
+        /// links and other documents alike, a false state becomes DocumentBusinessRuleError.
         /// </summary>
         public virtual Result Rename(TransferItem transferItem, T keyItem)
         {
-            if (!transferItem.Document_.Link_.IsLink)
-            {
-                bool state = documentServerProxy.Rename<T>(transferItem, keyItem,false);
-                if (state)
-                    return new Result();
-                else
-                    return new Result(TransferArtErrors.DocumentBusinessRuleError);
-            }
+            bool state = documentServerProxy.Rename<T>(transferItem, keyItem, IsLinkDocument(transferItem));
+            if (state)
+                return new Result();
             else
-            {
-                bool state = documentServerProxy.Rename<T>(transferItem, keyItem, true);
-                if (state)
-                    return new Result();
-                else
-                    return new Result(TransferArtErrors.DocumentBusinessRuleError);
-            }
+                return new Result(TransferArtErrors.DocumentBusinessRuleError);
         }
 
         public virtual Result History(TransferItem transferItem, T keyItem)
         {
-            if (!transferItem.Document_.Link_.IsLink)
-            {
-                documentServerProxy.History<T>(transferItem, keyItem);
-            }
-
-            return new Result();
+            return RouteUnlessLink(transferItem, () => documentServerProxy.History<T>(transferItem, keyItem));
         }
 
         public virtual Result HistoryReset(TransferItem transferItem, T keyItem)
         {
-            if (!transferItem.Document_.Link_.IsLink)
-            {
-                documentServerProxy.HistoryReset<T>(transferItem, keyItem);
-            }
-
-            return new Result();
+            return RouteUnlessLink(transferItem, () => documentServerProxy.HistoryReset<T>(transferItem, keyItem));
         }
 
         /// <summary>
@@ -115,20 +128,7 @@
         /// </summary>
         public virtual Result CheckDocument(TransferItem transferItem)
         {
-            bool state = false;
-
-            if (transferItem.Document_.Link_.IsLink)
-            {
-                return new Result();
-            }
-            else
-            {
-                state = documentServerProxy.CheckDocument(transferItem);
-                if (state)
-                    return new Result();
-                else
-                    return new Result(TransferArtErrors.VerificationError);
-            }
+            return VerificationResult(IsLinkDocument(transferItem) || documentServerProxy.CheckDocument(transferItem));
         }
 
         /// <summary>
@@ -137,21 +137,11 @@
         /// </summary>
         public virtual Result CheckDocumentHistory(TransferItem transferItem)
         {
-            bool state = false;
+            bool state = IsLinkDocument(transferItem)
+                ? linkProxy.CheckDocument(transferItem)
+                : documentServerProxy.CheckDocumentHistory(transferItem);
 
-            if (transferItem.Document_.Link_.IsLink)
-            {
-                state = linkProxy.CheckDocument(transferItem);
-            }
-            else
-            {
-                state = documentServerProxy.CheckDocumentHistory(transferItem);
-            }
-
-            if (state)
-                return new Result();
-            else
-                return new Result(TransferArtErrors.VerificationError);
+            return VerificationResult(state);
         }
 
         /// <summary>
@@ -175,26 +165,14 @@
     {
         public override Result Save(TransferItem transferItem)
         {
-            if (!transferItem.Document_.Link_.IsLink)
-            {
-                documentServerProxy.Save(transferItem);
-            }
-
-            return new Result();
+            return RouteUnlessLink(transferItem, () => documentServerProxy.Save(transferItem));
         }
 
         public override Result Load(TransferItem transferItem)
         {
-            if (transferItem.Document_.Link_.IsLink)
-            {
-                linkProxy.Load(transferItem);
-            }
-            else
-            {
-                documentServerProxy.Load(transferItem);
-            }
-
-            return new Result();
+            return Route(transferItem,
+                () => linkProxy.Load(transferItem),
+                () => documentServerProxy.Load(transferItem));
         }
     }
 }
